For an evolution branch, we can only ask whether it is met at a given level with given stats, and the answer is a bare yes or no. A caller that wants to explain why a branch is not ready cannot tell a level that is too low from a failing stat gate, or from a branch that levelling never triggers. Make those reasons available, including when level and stats both fall short. The existing yes/no answers must stay the same.

Met folds three separate questions into one boolean: whether the branch fires on level at all, whether the level is reached, and whether the stat gate holds. Once they are joined with &&, a false result says nothing about which one failed. Anything that wants to explain a pending evolution has to take the conjunction apart again using FiresOnLevel, Level and StatsHold, and that second copy of the rule can drift away from the real one.

I want the condition itself to report what is missing, as a small flags enum returned by a new Shortfall method that takes the same level and stats as Met. Flags suit this better than a single reason because level and stats are independent: a branch can be too early and have the wrong stat balance at once, and reporting only the first would hide the second until the level is reached. A ready-made sentence is the other option, but that needs new wording in the text table, which is a separate decision; a value lets each caller choose its own presentation.

A branch that does not fire on level is a different case. Saying that it lacks levels or stats would suggest that training helps, when neither can make it fire. So Shortfall returns Trigger alone there and looks no further. Otherwise it collects Level when the level is below the requirement and Stats when StatsHold is false. Met then becomes the check that nothing is missing, which keeps one definition of the rule. Its boolean is the same for every combination: the old expression is true exactly when all three parts hold, and that is exactly when the new value is None. The one difference is that the stat gate is now also evaluated when the level is too low. The stats parameter is not nullable, and StatsHold is probably a plain comparison, so I expect no visible effect.

Take a level-triggered branch that requires level 20 and whose stat gate fails for the given stats. At level 18, Met is false today and that is all a caller learns; Shortfall gives Level | Stats, and Met is still false. At level 20 with the same stats, Met is again just false, while Shortfall narrows to Stats. If the gate holds at level 20, Shortfall is None and Met is true, as it is now.

Tests should pin down the boundary, since a level equal to the requirement counts as reached, along with each flag alone, both together, and Trigger on its own for a branch that does not fire on level even when the level is also too low. It is also worth asserting that Met agrees with Shortfall being None across those cases. Shortfall is a method and not a property, so the JSON serializer does not pick it up and no further JsonIgnore is needed.

@@ -2,6 +2,25 @@
 using System.Text.Json.Serialization;
 
 namespace TorsaTec.Career;
+
+/// <summary>What keeps an evolution branch from firing on level. Level and
+/// stats can both be missing at once.</summary>
+[Flags]
+public enum EvolutionShortfall
+{
+    /// <summary>Nothing is missing: the branch is reachable.</summary>
+    None = 0,
+
+    /// <summary>The branch does not fire on level, so neither levels nor
+    /// stats can make it reachable. Always reported alone.</summary>
+    Trigger = 1,
+
+    /// <summary>The required level is not reached yet.</summary>
+    Level = 2,
+
+    /// <summary>The stat gate does not hold.</summary>
+    Stats = 4,
+}
 
 /// <summary>One evolution-branch requirement: a level, an item, a held
 /// item, a party member, a location, a known move or move type, and a few
@@ -34,7 +53,21 @@
     /// <summary>Whether the branch is reachable at this level with these
     /// stats: the level reached, and the stat gate when one exists.
     /// </summary>
-    public bool Met(int level, StatBlock stats) => FiresOnLevel && level >= Level && StatsHold(stats);
+    public bool Met(int level, StatBlock stats) => Shortfall(level, stats) == EvolutionShortfall.None;
+
+    /// <summary>Everything that keeps the branch from being reachable at
+    /// this level with these stats, or
+    /// <see cref="EvolutionShortfall.None"/> when it is met.</summary>
+    public EvolutionShortfall Shortfall(int level, StatBlock stats)
+    {
+        // Levels and stats cannot help a branch with another trigger, so they are not reported.
+        if (!FiresOnLevel) return EvolutionShortfall.Trigger;
+
+        var missing = EvolutionShortfall.None;
+        if (level < Level) missing |= EvolutionShortfall.Level;
+        if (!StatsHold(stats)) missing |= EvolutionShortfall.Stats;
+        return missing;
+    }
 
     /// <summary>
     /// A missing or unrecognised stat gate passes, so only the three listed comparisons can block a
